When a filter's criteria text cannot be parsed, the filter quietly becomes an empty one. The failure goes to the log and the text that was supplied is gone, so calling code cannot tell a filter that was deliberately left empty from one whose criteria were refused. Code holding a filter should be able to find out that its last criteria were refused, what the text was and why, and a cloned filter should give the same answer. Assigning criteria must still never throw, the empty fallback must stay, and nothing new may enter the stored form of a filter.

The FilterCriteria setter catches every exception raised while the text is parsed or rendered. In that branch it builds an empty root node named after the filter, logs the exception, sets m_FilterCriteria to an empty string and renders the SQL and display strings from the empty node. The incoming value is not kept, and the exception lives on only in the log. From outside, apart from ODATAFilterCriteria, which keeps its previous value, the object looks just like a filter that was given no criteria.

That matters because of how filters are used. The query code wraps FilterValue in parentheses and joins it to the query with "and", so a refused filter probably returns more alarms than the user meant to see. The filter list calls ValidateFilterCriteria with the filter's own FilterCriteria, and after a refusal that text is already empty, so the check cannot be judging what was originally supplied. The information has to be captured in the setter, since that is the only place where both the text and the exception are at hand.

Letting the setter throw would be the most direct signal, but loading and cloning both assign criteria, and an exception there would turn one bad filter into a failed load. Leaving the bad text in FilterCriteria is no better: methods that parse that property again, as GetFilterTree probably does, would then fail later and further from the cause. So I keep the fallback exactly as it is and record the refusal beside it, in RejectedCriteria and CriteriaError, with IsCriteriaRejected as the simple yes or no.

Suppose a filter is assigned the text "Priority >" and the parser refuses it. Under the present lines FilterCriteria reads as an empty string and that is all a caller learns. Under the new lines FilterCriteria still reads as an empty string, but IsCriteriaRejected is true, RejectedCriteria is "Priority >" and CriteriaError carries the exception's message. If the same filter is then given "Priority = 500" and that parses, FilterCriteria holds the new text, IsCriteriaRejected is false and the other two are null again.

The record is cleared right after m_FilterCriteria takes the new value, before the renderings run. If one of those renderings throws, control reaches the catch block and the record is filled in for the current text, so the early clearing cannot hide a failure. I base IsCriteriaRejected on the error message and not on the rejected text, because the refused value could itself be null, for instance when an expected attribute is absent from the XML, and that should still count as a refusal.

Clone needs its own handling. It passes m_FilterCriteria to the constructor, and after a refusal that is the empty string, so the copy would know nothing of the lost text. Default filters are cloned when their properties are copied, so this is a path that really gets used. I copy the record across only when the source has one. An unconditional copy would be wrong in the opposite case: the column list may have changed since the source was parsed, so the copy's own parse can fail where the source's succeeded, and overwriting with nulls would erase that failure.

The class probably gets serialized by field somewhere, so I mark both new fields NonSerialized. The stored form then stays as it is, and a filter restored that way simply reports no refusal. This also means that saving a refused filter still writes the empty criteria. I leave that alone, because changing what is stored is a separate decision; a caller can now check IsCriteriaRejected first and hold off.

A test should assign text that is certain to be refused and check that no exception escapes, that FilterCriteria is empty, and that the rejected text and message are available. It should then assign valid criteria and expect the record to be gone. Two more cases belong to Clone: a refused source whose copy reports the same text and message, and a source that parsed cleanly whose copy fails against a changed column list and must report its own failure.

@@ -43,6 +43,12 @@
         private string m_ODATAFilterCriteria;
         private string m_FilterValue;//filter expression to SQL. This is what is "set" in the query. The "Where" clause of the SQL should not have "where" as part of the text.
         private string m_FilterScript; //The display string in the filter table ONLY.
+        // Both are null unless the last FilterCriteria assignment was refused. They describe that
+        // assignment only and are kept out of the serialized form.
+        [NonSerialized]
+        private string m_RejectedCriteria;
+        [NonSerialized]
+        private string m_CriteriaError;
 
         public string FilterName
         {
@@ -287,6 +293,8 @@
                     // Assigned only after the parse returns, so an exception skips straight to the
                     // catch block before any of these fields changes.
                     m_FilterCriteria = value;
+                    m_RejectedCriteria = null;
+                    m_CriteriaError = null;
                     m_FilterValue = rootNodeFilter.GetSQLScript();
                     m_ODATAFilterCriteria = rootNodeFilter.GetODATAScriptForSave();
                     m_FilterScript = rootNodeFilter.GetScriptForFilter();
@@ -303,6 +311,10 @@
                     rootNodeFilter.NodeName = FilterName;
                     Logger.GetLog().Error(ex.ToString());
                     m_FilterCriteria = "";
+                    // Keep the refused text and the reason, so that callers can tell this filter
+                    // from one that was left empty on purpose.
+                    m_RejectedCriteria = value;
+                    m_CriteriaError = ex.Message;
                     m_FilterValue = rootNodeFilter.GetSQLScript();
                     m_FilterScript = rootNodeFilter.GetScriptForFilter();
                     if (m_FilterScript.Equals("()"))
@@ -316,6 +328,28 @@
         public string FilterValue
         {
             get { return m_FilterValue; }
+        }
+        /// <summary>
+        /// True when the last text assigned to FilterCriteria was refused and replaced by an empty
+        /// filter.
+        /// </summary>
+        public bool IsCriteriaRejected
+        {
+            get { return m_CriteriaError != null; }
+        }
+        /// <summary>
+        /// The text that was refused, as it was assigned; null when nothing was refused.
+        /// </summary>
+        public string RejectedCriteria
+        {
+            get { return m_RejectedCriteria; }
+        }
+        /// <summary>
+        /// The message of the error that caused the refusal; null when nothing was refused.
+        /// </summary>
+        public string CriteriaError
+        {
+            get { return m_CriteriaError; }
         }
         public string FilterScript
         {
@@ -388,6 +422,13 @@
         {
             Filter filter = new Filter(m_FilterName,m_FilterCriteria,m_columns);
             filter.DisplayName = this.DisplayName; //get rid of double default on all display names!
+            // The copy was built from the empty replacement text, so hand the refusal over. Without
+            // one here, the copy keeps the outcome of its own parse.
+            if (IsCriteriaRejected)
+            {
+                filter.m_RejectedCriteria = m_RejectedCriteria;
+                filter.m_CriteriaError = m_CriteriaError;
+            }
             return filter;
         }
 
